The recording settings panel repeats itself so much that it is risky to extend. Each aspect ratio is spelled out separately where its checkbox is wired, where its click is reported and where its checked state is redrawn, so adding a ratio or fixing one means keeping several places in step by hand. Every command also carries its own copy of the readiness checks, and one forgotten copy would report redraws as user edits. State each ratio's pairing once and make the readiness rule hold for all commands in one place. Commands, arguments and panel appearance must stay exactly as they are.

The panel has two jobs: it turns widget callbacks into ActionCtrl commands, and it redraws the widgets from the data. Both are written out case by case. For the aspect checkboxes that means eight assignments to ActionClick, eight handlers that differ only in the RecordResolutionyBLType they send, and eight Init calls that each compare bl_type with one of the same eight values.

The trouble is that one fact, namely which checkbox stands for which type, is stated twice and linked by a third statement. The handler name ties a box to a click, the body of that handler names the type, and the redraw names the type again. Nothing makes these agree. If FunActionClick4x3 sent e_3_4 by mistake, the code would compile, the click would report the wrong ratio, and a redraw from the resulting data would probably mark the other box.

The second repetition is the pair of checks at the top of every handler: return if b_init_ok is false, return if data is null. These matter more than they look. While InitUI writes to the widgets the flag is false, and that is what stops callbacks raised by those writes from being taken for user input. Today this protection exists only because each of the sixteen handlers remembers to carry it, and a new handler without it would look perfectly normal.

So I want two single points. One is a method, ForEachAspectBox, that lists the eight pairs and hands each to an action. The other is SendCtrl, which holds the two checks and raises ActionCtrl. Wiring and redraw both go through the first, and every handler goes through the second. After that, a ninth ratio needs its serialized checkbox and one line in the list, given that the type itself exists.

I consider a table built in Awake, since InitEvent is where the boxes are wired. I reject it because the redraw would then depend on Awake having run. Another component calls Init on this panel directly, and in Unity a call on a component whose object has never been active arrives before Awake. Today the redraw reads the checkbox fields directly and does not care. A table filled in Awake would still be null at that moment and the redraw would throw.

A table filled on first use would avoid that, but it needs an extra field, a small pair type and a rule about never reading the field directly. A method that simply calls the action for each pair reads the serialized fields at the time of the call, so it has no state and no ordering problem. The price is a couple of small delegate allocations per redraw, which is minor beside the two forced layout rebuilds that end the same pass.

I also consider replacing the eight checkbox fields with one serialized list. That would make the pairing editable in the inspector, but the fields are marked SerializeField, so existing scenes or prefabs probably hold references under their present names. Dropping the names would lose those references without any compile error. Keeping the fields and pairing them in code costs eight lines and leaves every assigned reference valid.

Closures need a little care. Each ActionClick has to remember the type of its own box. Because box and type arrive as parameters of the lambda, every call gets a fresh pair, and the inner callback captures exactly the type of that pair. There is no loop variable to be shared by accident. ActionClick is still set by plain assignment, so each box still has one callback and whatever was there before is replaced, as it is now.

Take a click on the 16x9 box with data present and the panel initialised. Under the present lines FunActionClick16x9 passes both checks and raises change_resolutiony_bl_type with a list holding e_16_9. Under the new lines the callback calls FunActionClickAspect with e_16_9, SendCtrl passes the same two checks, and the receiver gets the same command with the same single boxed value. If data is null, both versions send nothing.

Now take a redraw where the stored type is e_4_3. Today ui_4x3 gets CheckBoxType.selected and the other seven get unselect, in the order auto, 16x9, 9x16, 4x3, 3x4, 1x1, 2x1, custom. ForEachAspectBox visits the boxes in that same order and the same comparison gives the same result for each. A type outside the eight still leaves every box unselected, because the comparison is false every time.

The argument shapes have to survive, since the receiver probably casts what it finds in the list. Clear, reset and export pass null rather than an empty list, so SendCtrl takes the list as an explicit parameter and hands it on untouched. The slider commands keep one float, and the width, height and framerate commands keep one int. I avoid a params array here precisely because it would blur the difference between no list and an empty one.

One small thing does differ inside: handlers with an argument now build their list before the checks, so a dropped command allocates a short list that nobody reads. It has no visible effect. Testing readiness separately in each handler to avoid it would bring back the very repetition I want gone, so I accept it.

Several comments describe the checks as belonging to each handler, including the file header and the notes on data, b_init_ok and Init. Those statements stop being accurate once the checks sit in SendCtrl, so they have to name the new place. The remark about checkboxes should still say that a click leaves the other boxes alone and that the checked state is rebuilt when Init runs next, because that behaviour stays and is easy to misread as an oversight.

A test should pin the pairing and the gate. For each of the eight boxes, invoking its ActionClick after Init with data should yield one change_resolutiony_bl_type command carrying that box's type, and a redraw with that type should select only that box. With null data, no button, slider, input or checkbox should produce a command. A callback raised during a redraw should also produce none, and the three buttons should deliver null as their argument list. Calling Init before the object is first activated is worth a case too, since that is the trap the table in Awake would have fallen into.

@@ -1,8 +1,9 @@
 /*
  * Turns clicks on the recording settings panel into control commands, and redraws the panel from a
- * VideoRecord.RecordData. Awake wires every widget to a handler. Each handler checks that the
- * panel is initialised and has data, then raises ActionCtrl with a RecordCtrl value and an
- * argument list; it never changes the data itself. Init stores the data and calls InitUI, which
+ * VideoRecord.RecordData. Awake wires every widget to a handler. Each handler passes a RecordCtrl
+ * value and its arguments to SendCtrl, which raises ActionCtrl only when the panel is initialised
+ * and has data; the data itself is never changed here. ForEachAspectBox is the one list of aspect
+ * checkboxes and their types. Init stores the data and calls InitUI, which
  * sets the aspect checkboxes, inputs, zoom slider and button states from it. The b_init_ok flag,
  * shared by all handlers, is false while InitUI writes to the widgets, so any callbacks those
  * writes raise are dropped rather than reported as user edits.
@@ -40,12 +41,12 @@
     [SerializeField] Button btn_reset;
     [SerializeField] Button btn_export;
     /// <summary>
-    /// Data the panel reflects; null until Init, and every handler returns early while it is null.
+    /// Data the panel reflects; null until Init, and SendCtrl drops every command while it is null.
     /// </summary>
     VideoRecord.RecordData data = null;
     /// <summary>
     /// Becomes true at the end of InitUI even when data is null; that case is still blocked by the
-    /// data check in each handler.
+    /// data check in SendCtrl.
     /// </summary>
     bool b_init_ok = false;
     void Awake()
@@ -56,16 +57,25 @@
     {
         ActionCtrl = null;
     }
+    /// <summary>
+    /// The only place that pairs an aspect checkbox with its type; wiring and redraw both use it.
+    /// It reads the serialized fields on every call instead of a table filled in Awake, so Init
+    /// also works when it is called before Awake has run.
+    /// </summary>
+    void ForEachAspectBox(Action<UICheckBox, VideoRecord.RecordResolutionyBLType> action)
+    {
+        action(ui_auto, VideoRecord.RecordResolutionyBLType.e_equipment);
+        action(ui_16x9, VideoRecord.RecordResolutionyBLType.e_16_9);
+        action(ui_9x16, VideoRecord.RecordResolutionyBLType.e_9_16);
+        action(ui_4x3, VideoRecord.RecordResolutionyBLType.e_4_3);
+        action(ui_3x4, VideoRecord.RecordResolutionyBLType.e_3_4);
+        action(ui_1x1, VideoRecord.RecordResolutionyBLType.e_1_1);
+        action(ui_2x1, VideoRecord.RecordResolutionyBLType.e_2_1);
+        action(ui_custom, VideoRecord.RecordResolutionyBLType.e_custom);
+    }
     void InitEvent()
     {
-        ui_auto.ActionClick = FunActionClickAuto;
-        ui_16x9.ActionClick = FunActionClick16x9;
-        ui_9x16.ActionClick = FunActionClick9x16;
-        ui_4x3.ActionClick = FunActionClick4x3;
-        ui_3x4.ActionClick = FunActionClick3x4;
-        ui_1x1.ActionClick = FunActionClick1x1;
-        ui_2x1.ActionClick = FunActionClick2x1;
-        ui_custom.ActionClick = FunActionClickCustom;
+        ForEachAspectBox((box, type) => box.ActionClick = () => FunActionClickAspect(type));
         input_width.ActionEndChangeInt = FunActionEndChangeIntWidth;
         input_height.ActionEndChangeInt = FunActionEndChangeIntHeight;
         input_framerate.ActionEndChangeInt = FunActionEndChangeIntFramerate;
@@ -81,117 +91,49 @@
         btn_export.onClick.AddListener(FunClickExport);
 
     }
-    void FunClickClear()
+    /// <summary>
+    /// Every command leaves the panel through here. It is dropped while InitUI writes to the
+    /// widgets and while there is no data; args is handed on unchanged, null included.
+    /// </summary>
+    void SendCtrl(UIVideoRecordCustom.RecordCtrl ctrl, List<object> args)
     {
         if (!b_init_ok)
             return;
         if (data == null)
             return;
+        ActionCtrl?.Invoke(ctrl, args);
+    }
+    void FunClickClear()
+    {
         // The button commands carry no arguments, so the receiver gets null instead of a list.
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.clear, null);
+        SendCtrl(UIVideoRecordCustom.RecordCtrl.clear, null);
     }
     void FunClickReset()
     {
-        if (!b_init_ok)
-            return;
-        if (data == null)
-            return;
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.reset, null);
+        SendCtrl(UIVideoRecordCustom.RecordCtrl.reset, null);
     }
     void FunClickExport()
     {
-        if (!b_init_ok)
-            return;
-        if (data == null)
-            return;
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.export, null);
+        SendCtrl(UIVideoRecordCustom.RecordCtrl.export, null);
     }
     void FunChangeSliderZoomDrag(float f)
     {
-        if (!b_init_ok)
-            return;
-        if (data == null)
-            return;
         // The slider value is the only argument, boxed as a float; the same shape is used for the
         // end command below.
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_resolutiony_zoom_drag, new List<object>() { f });
+        SendCtrl(UIVideoRecordCustom.RecordCtrl.change_resolutiony_zoom_drag, new List<object>() { f });
     }
     void FunChangeSliderZoomEnd(float f)
     {
-        if (!b_init_ok)
-            return;
-        if (data == null)
-            return;
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_resolutiony_zoom_end, new List<object>() { f });
-    }
-    /// <summary>
-    /// Each aspect checkbox sends the same change_resolutiony_bl_type command with its own
-    /// RecordResolutionyBLType, e_equipment for the auto box. The handler leaves the other boxes
+        SendCtrl(UIVideoRecordCustom.RecordCtrl.change_resolutiony_zoom_end, new List<object>() { f });
+    }
+    /// <summary>
+    /// Shared by all aspect checkboxes; bl_type is the type ForEachAspectBox pairs with the
+    /// clicked box, e_equipment for the auto box. The handler leaves the other boxes
     /// alone; which box is checked is rebuilt from the data the next time Init runs.
     /// </summary>
-    void FunActionClickAuto()
-    {
-        if (!b_init_ok)
-            return;
-        if (data == null)
-            return;
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_resolutiony_bl_type, new List<object>() { VideoRecord.RecordResolutionyBLType.e_equipment });
-    }
-    void FunActionClick16x9()
-    {
-        if (!b_init_ok)
-            return;
-        if (data == null)
-            return;
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_resolutiony_bl_type, new List<object>() { VideoRecord.RecordResolutionyBLType.e_16_9 });
-    }
-    void FunActionClick9x16()
-    {
-        if (!b_init_ok)
-            return;
-        if (data == null)
-            return;
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_resolutiony_bl_type, new List<object>() { VideoRecord.RecordResolutionyBLType.e_9_16 });
-    }
-    void FunActionClick4x3()
-    {
-        if (!b_init_ok)
-            return;
-        if (data == null)
-            return;
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_resolutiony_bl_type, new List<object>() { VideoRecord.RecordResolutionyBLType.e_4_3 });
-    }
-    void FunActionClick3x4()
-    {
-        if (!b_init_ok)
-            return;
-        if (data == null)
-            return;
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_resolutiony_bl_type, new List<object>() { VideoRecord.RecordResolutionyBLType.e_3_4 });
-    }
-    void FunActionClick1x1()
-    {
-        if (!b_init_ok)
-            return;
-        if (data == null)
-            return;
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_resolutiony_bl_type, new List<object>() { VideoRecord.RecordResolutionyBLType.e_1_1 });
-    }
-    void FunActionClick2x1()
-    {
-        if (!b_init_ok)
-            return;
-        if (data == null)
-            return;
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_resolutiony_bl_type, new List<object>() { VideoRecord.RecordResolutionyBLType.e_2_1 });
-    }
-    void FunActionClickCustom()
-    {
-        if (!b_init_ok)
-            return;
-        if (data == null)
-            return;
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_resolutiony_bl_type, new List<object>() { VideoRecord.RecordResolutionyBLType.e_custom });
+    void FunActionClickAspect(VideoRecord.RecordResolutionyBLType bl_type)
+    {
+        SendCtrl(UIVideoRecordCustom.RecordCtrl.change_resolutiony_bl_type, new List<object>() { bl_type });
     }
     /// <summary>
     /// The input reports its integer when editing ends; it is forwarded unchanged as the only
@@ -199,31 +141,19 @@
     /// </summary>
     void FunActionEndChangeIntFramerate(int i)
     {
-        if (!b_init_ok)
-            return;
-        if (data == null)
-            return;
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_framerate, new List<object>() { i });
+        SendCtrl(UIVideoRecordCustom.RecordCtrl.change_framerate, new List<object>() { i });
     }
     void FunActionEndChangeIntWidth(int i)
     {
-        if (!b_init_ok)
-            return;
-        if (data == null)
-            return;
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_resolutiony_width, new List<object>() { i });
+        SendCtrl(UIVideoRecordCustom.RecordCtrl.change_resolutiony_width, new List<object>() { i });
     }
     void FunActionEndChangeIntHeight(int i)
     {
-        if (!b_init_ok)
-            return;
-        if (data == null)
-            return;
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_resolutiony_height, new List<object>() { i });
+        SendCtrl(UIVideoRecordCustom.RecordCtrl.change_resolutiony_height, new List<object>() { i });
     }
     /// <summary>
     /// Call again after each data change to redraw. With null data the widgets keep their old
-    /// contents, and the handlers stay blocked by their null check.
+    /// contents, and the handlers stay blocked by the null check in SendCtrl.
     /// </summary>
     public void Init(VideoRecord.RecordData data)
     {
@@ -237,15 +167,8 @@
         {
             VideoRecord.RecordResolutionyBLType bl_type = data.GetRecordResolutionyBLType();
             // At most one box is marked selected, the one matching the stored type; a type
-            // matching none of these eight values leaves all of them unselected.
-            ui_auto.Init(bl_type == VideoRecord.RecordResolutionyBLType.e_equipment ? CheckBoxType.selected : CheckBoxType.unselect);
-            ui_16x9.Init(bl_type == VideoRecord.RecordResolutionyBLType.e_16_9 ? CheckBoxType.selected : CheckBoxType.unselect);
-            ui_9x16.Init(bl_type == VideoRecord.RecordResolutionyBLType.e_9_16 ? CheckBoxType.selected : CheckBoxType.unselect);
-            ui_4x3.Init(bl_type == VideoRecord.RecordResolutionyBLType.e_4_3 ? CheckBoxType.selected : CheckBoxType.unselect);
-            ui_3x4.Init(bl_type == VideoRecord.RecordResolutionyBLType.e_3_4 ? CheckBoxType.selected : CheckBoxType.unselect);
-            ui_1x1.Init(bl_type == VideoRecord.RecordResolutionyBLType.e_1_1 ? CheckBoxType.selected : CheckBoxType.unselect);
-            ui_2x1.Init(bl_type == VideoRecord.RecordResolutionyBLType.e_2_1 ? CheckBoxType.selected : CheckBoxType.unselect);
-            ui_custom.Init(bl_type == VideoRecord.RecordResolutionyBLType.e_custom ? CheckBoxType.selected : CheckBoxType.unselect);
+            // that ForEachAspectBox does not list leaves all of them unselected.
+            ForEachAspectBox((box, type) => box.Init(bl_type == type ? CheckBoxType.selected : CheckBoxType.unselect));
 
             // Width and height can be typed only for e_custom. For every other type, for example
             // e_16_9, both inputs are locked and the zoom slider is shown instead.
